Version comparisons on VersionDetails stop after the second number. An instance at "3.1.7" and one at "3.1.9" are neither less nor greater than each other, and both pass as "at most 3.1", so a newer third-level release cannot be told from an older one.

All comparison operators, between two instances and against a version string, should decide by the third part when the first two tie. A missing or non-numeric third part should count as 0 and must not raise an error. This means "3.1.7" will now rank above "3.1". Results already decided by the first two parts must not change.

The eight comparison operators all have the same shape. They compare MainVersion in both directions, and if neither side wins they let a single comparison of SubVersion decide. Nothing after that looks at the version text again, so whatever follows the second dot has no say in the ordering.

Two instances at "3.1.7" and "3.1.9" show the effect. The main numbers are 3 and 3, so both early returns are skipped. The sub versions are 1 and 1, so the strict operators return false in both directions, and <= and >= both return true. To any code asking which one is newer, the two are the same version, although the strings plainly say otherwise.

The string overloads have the same gap, and there it is easier to trip over. An instance at "3.1.7" tested with <= against "3.1" gives true today, because 1 <= 1 is the last question asked. A caller that uses such a test to pick out data up to a certain release also picks up the later third-level releases.

The third part therefore has to become a further tie-breaker. It must only be consulted when main and sub are both equal. That keeps every result already settled by the first two numbers: "3.2" stays below "3.10" because 2 is less than 10, and "2.0" stays above "1.9", whatever either string carries behind them.

I could add a third step to each operator, but that means the same extra branch written eight times, in four directions and two operand forms. One flipped sign among them would be hard to spot. The operators differ only in how they read the outcome of one ordering, so I prefer to state that ordering once, in a private CompareVersions that returns a negative, zero or positive number, and let each operator test that number against zero.

CompareVersions takes two strings and not two instances. The overloads with a string operand already have text on the right, and an instance can hand over its Version, so one method serves both forms. The string operand is documented as being parsed by the same rules as Version, and passing both sides through the same helpers makes that true by construction.

Parsing the third part needs more care than the second. The sub version goes through int.Parse, which throws on text that is not a number. Up to now nobody has had to care what stands in third place, since the comparisons never read it, so a string like "3.1.b" compares without trouble. If I used int.Parse there as well, such a string would start to throw in comparisons that work today. GetBuildVersion uses int.TryParse instead, which leaves 0 in its out argument when it fails.

Treating unreadable text as 0 also covers some neighbouring cases. "3.1." splits into three pieces with an empty last one, which does not parse and so gives 0. A third part too large for an int gives 0 as well. That is a loss of precision, but for those strings the outcome is the tie they already have today against a bare "3.1", so nothing gets worse. A null or empty version gives 0 straight away, and so does one with fewer than three parts.

The order of evaluation deserves the same attention. Today the sub versions are only parsed when the main versions tie, so a malformed second part goes unnoticed when the first number already decides. CompareVersions keeps that by going on to the next part only while the result is still zero. Computing all three numbers up front would be a line shorter, but it could raise a format error where a plain answer comes back now. A null instance still throws, because the operators read Version from it directly.

With the new lines, "3.1.7" against "3.1.9" runs through 3 against 3, 1 against 1 and then 7 against 9, so CompareVersions is negative: < and <= are true, > and >= are false. For the instance at "3.1.7" and the string "3.1", the last step is 7 against 0 and the result is positive, so <= turns from true to false and > from false to true. An instance at "4.2" against "4" is still settled by 2 against 0, just as the comment on the string form of >= describes.

That second example is the one visible consequence for callers. Code that writes <= against a two-part string and means the whole 3.1 line will no longer match "3.1.7", whereas a >= check against the same string goes on matching it. I consider this the correct reading of the text, but any comparisons elsewhere in the program that use a two-part upper bound still have to be checked. The classification system sets its initial Version to "00", which yields 0 in all three positions, so that starting value ranks level with an empty string as before.

I keep GetBuildVersion private. The need is for ordering, and nothing asks for the third number on its own, so a new public property on a persistent class would be surface without a purpose. Revision and the dates also stay out of the comparison. Revision is a separate string, and drawing it in would be a different decision from reading the rest of Version properly.

Several comments state the two-number rule and would become false: the closing sentence of the file header, the summary on <, the 0.0 mentioned for an empty string, and the equality conditions on <= and >=. They have to change along with the code, since they are where a reader learns how ties are settled. The summary on < should also say that an unreadable third part counts as 0, because that differs from how the second part behaves.

A test should pin all four operators in both forms for "3.1.7" against "3.1.9", and for equal strings such as "2.4.1". It should check that "3.1.0" and "3.1" tie, that "3.1.10" ranks above "3.1.9" so that the comparison is numeric and not textual, and that "3.1.b" equals "3.1" without an exception. One case with differing main numbers and a malformed second part, say "3.x" against "4.0", guards the step-by-step evaluation, and "3.2.0" against "3.1.9" confirms that the third part never outvotes the second.

@@ -4,7 +4,7 @@
  * template or a classification group. Each pairing setter updates the partner's Version property,
  * and the partner's setter calls back here, so both sides stay linked. MainVersion and SubVersion
  * parse the first two dot-separated parts of Version. The comparison operators order instances, or
- * an instance and a version string, by those two numbers.
+ * an instance and a version string, by those two numbers and then by the third part.
  */
 using System;
 using System.Xml.Serialization;
@@ -169,6 +169,35 @@
             return int.Parse(tempArray[1]);
         }
 
+        /// <summary>
+        /// Third dot-separated part, e.g. "3.1.7" gives 7. Unlike the first two parts, a
+        /// non-numeric one such as in "3.1.b" gives 0 instead of throwing.
+        /// </summary>
+        private static int GetBuildVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return 0;
+            string[] tempArray = version.Split(".".ToCharArray());
+            if (tempArray.Length < 3)
+                return 0;
+            int buildVersion;
+            int.TryParse(tempArray[2], out buildVersion);
+            return buildVersion;
+        }
+        /// <summary>
+        /// Negative if a is older than b, 0 if they tie, positive if a is newer. A later part is
+        /// parsed only when all earlier parts are equal.
+        /// </summary>
+        private static int CompareVersions(string a, string b)
+        {
+            int result = GetMainVersion(a).CompareTo(GetMainVersion(b));
+            if (result == 0)
+                result = GetSubVersion(a).CompareTo(GetSubVersion(b));
+            if (result == 0)
+                result = GetBuildVersion(a).CompareTo(GetBuildVersion(b));
+            return result;
+        }
+
         public DateTime VersionDate
         {
             get
@@ -205,60 +234,33 @@
         } DateTime originalDate;
 
         /// <summary>
-        /// Compares MainVersion first and SubVersion only on a tie; Revision and dates play no
-        /// part. Both are numeric comparisons, so "3.2" &lt; "3.10" is true because 2 &lt; 10. A
-        /// null operand throws.
+        /// Compares MainVersion first, SubVersion on a tie and the third part of Version last;
+        /// Revision and dates play no part. All are numeric comparisons, so "3.2" &lt; "3.10" is
+        /// true because 2 &lt; 10. A missing or non-numeric third part counts as 0. A null operand
+        /// throws.
         /// </summary>
         public static bool operator <(VersionDetails a, VersionDetails b)
         {
-            if (a.MainVersion < b.MainVersion)
-                return true;
-            else if (a.MainVersion > b.MainVersion)
-                return false;
-
-            if (a.SubVersion < b.SubVersion)
-                return true;
-            else return false;
+            return CompareVersions(a.Version, b.Version) < 0;
         }
         /// <summary>
         /// The string operand is parsed with the same rules as Version, so an empty string counts
-        /// as 0.0.
+        /// as 0.0.0.
         /// </summary>
         public static bool operator <(VersionDetails a, string b)
         {
-            if (a.MainVersion < GetMainVersion(b))
-                return true;
-            else if (a.MainVersion > GetMainVersion(b))
-                return false;
-
-            if (a.SubVersion < GetSubVersion(b))
-                return true;
-            else return false;
-        }
-        /// <summary>
-        /// Like &lt; but true when main and sub versions are both equal, e.g. "2.4" &lt;= "2.4".
+            return CompareVersions(a.Version, b) < 0;
+        }
+        /// <summary>
+        /// Like &lt; but also true when all three parts are equal, e.g. "2.4.1" &lt;= "2.4.1".
         /// </summary>
         public static bool operator <=(VersionDetails a, VersionDetails b)
         {
-            if (a.MainVersion < b.MainVersion)
-                return true;
-            else if (a.MainVersion > b.MainVersion)
-                return false;
-
-            if (a.SubVersion <= b.SubVersion)
-                return true;
-            else return false;
+            return CompareVersions(a.Version, b.Version) <= 0;
         }
         public static bool operator <=(VersionDetails a, string b)
         {
-            if (a.MainVersion < GetMainVersion(b))
-                return true;
-            else if (a.MainVersion > GetMainVersion(b))
-                return false;
-
-            if (a.SubVersion <= GetSubVersion(b))
-                return true;
-            else return false;
+            return CompareVersions(a.Version, b) <= 0;
         }
 
         /// <summary>
@@ -267,39 +269,18 @@
         /// </summary>
         public static bool operator >(VersionDetails a, VersionDetails b)
         {
-            if (a.MainVersion > b.MainVersion)
-                return true;
-            else if (a.MainVersion < b.MainVersion)
-                return false;
-
-            if (a.SubVersion > b.SubVersion)
-                return true;
-            else return false;
+            return CompareVersions(a.Version, b.Version) > 0;
         }
         public static bool operator >(VersionDetails a, string b)
         {
-            if (a.MainVersion > GetMainVersion(b))
-                return true;
-            else if (a.MainVersion < GetMainVersion(b))
-                return false;
-
-            if (a.SubVersion > GetSubVersion(b))
-                return true;
-            else return false;
-        }
-        /// <summary>
-        /// True on equal main and sub versions, e.g. "1.0" &gt;= "1.0" and "2.0" &gt;= "1.9".
+            return CompareVersions(a.Version, b) > 0;
+        }
+        /// <summary>
+        /// Also true when all three parts are equal, e.g. "1.0" &gt;= "1.0" and "2.0" &gt;= "1.9".
         /// </summary>
         public static bool operator >=(VersionDetails a, VersionDetails b)
         {
-            if (a.MainVersion > b.MainVersion)
-                return true;
-            else if (a.MainVersion < b.MainVersion)
-                return false;
-
-            if (a.SubVersion >= b.SubVersion)
-                return true;
-            else return false;
+            return CompareVersions(a.Version, b.Version) >= 0;
         }
         /// <summary>
         /// String form of &gt;=, e.g. an instance at "4.2" compared with "4" is true because the
@@ -307,14 +288,7 @@
         /// </summary>
         public static bool operator >=(VersionDetails a, string b)
         {
-            if (a.MainVersion > GetMainVersion(b))
-                return true;
-            else if (a.MainVersion < GetMainVersion(b))
-                return false;
-
-            if (a.SubVersion >= GetSubVersion(b))
-                return true;
-            else return false;
+            return CompareVersions(a.Version, b) >= 0;
         }
     }
 }
